The main form view model only announces whether the XP button and the main form are enabled at the moment that changes. A view that attaches after an announcement has no way to learn the outcome and has to guess its starting state. Make the current enabling of both readable from the view model at any time. Before anything has happened, the XP button should count as disabled and the main form as enabled. A handler that reads the value during a notification must see the new one. Existing notifications must keep arriving exactly as often, and with the same values, as today.

Today the view model is a pure relay for enabling. A request to enable the XP button becomes `XpButtonEnabledChanged?.Invoke(true)`, a character reset becomes the same event with false, and the main form gets false on a disabling request and true on a new character request. Nothing is stored on the way through. The null-conditional call also means that, with no subscriber, the value simply vanishes. The class can answer what the screen height is, because `ScreenHeight` is readable, but it cannot answer the equally simple question of whether the XP button is on.

That matters because the view model exists before the form does: the form receives it as a constructor argument and then subscribes to both enabling events. Any request raised between those two moments is lost to the form. Whether startup really raises one in that gap depends on the components and still has to be checked, but the view model should not rely on the order being lucky.

I want one place that both remembers a value and announces it, so the two cannot drift apart. A property with a private setter does this: `XpButtonEnabled` and `MainFormEnabled` each store into a field and then raise the matching event, and the constructor's handlers become plain assignments. The alternative is to keep the direct event calls and put a field write beside each one, but that is four pairs to keep in step, and a later handler could easily raise the event and forget the field. Replaying the last value to each new subscriber through custom event accessors would also close the gap, but it would give existing subscribers a call they do not get today.

Take the sequence where the XP button is enabled and only then a view subscribes. Under the present code the event fires with true to nobody, and the view has nothing to ask. With the new code the setter stores true, raises the event to nobody, and the view reads true from `XpButtonEnabled`. If a reset follows, the state object is replaced first as it is now, then the property goes to false and the subscriber receives false. For the main form, a disabling request before subscription leaves `MainFormEnabled` at false, and a new character request brings it back to true, with the payload still ignored.

The starting values need a decision, since no event has fired yet. The view model begins without a character, so the XP button starts as false, which matches what a reset announces. The main form starts as true, because only an explicit disabling request turns it off, and a Windows Forms form is enabled by default anyway.

The tempting optimisation is to skip the event when the value does not change. I leave that out on purpose. The stored XP value starts at false, but a view's own menu item may well start enabled; a first reset would then assign false over false, and a suppressed event would leave that item wrongly on. Two resets in a row produce two notifications today and should go on doing so. Order inside the setter matters too: the field is written before the event is raised, so a handler that reads the property sees the value it was just handed. It also means the stored value is right even if a handler throws.

Tests should pin the two starting values, then each transition with no subscriber attached, reading the property afterwards. One test should read the property from inside a handler and compare it with the argument. Another should reset twice and expect two calls with false, which guards against someone adding the equality check later. The form can keep subscribing as it does now; reading the initial values there is a separate step that this makes possible. The description at the top of the class should mention the readable values as well.

@@ -3,7 +3,8 @@
  * a swappable state object. It starts in a no-character state. Each character set or reset
  * replaces that state with whatever the current state returns, and setup requests are passed to
  * the state. Component events are forwarded as component recreation requests, XP button and main
- * form enabling, and screen height changes.
+ * form enabling, and screen height changes. The current XP button and main form enabling can also
+ * be read back, so that a view attaching late can start from the right values.
  */
 using WH40kCharacterManager.infrastructure.events;
 using WH40kCharacterManager.io;
@@ -22,6 +23,10 @@
     /// run, so it is never null.
     /// </summary>
     private IMainFormViewModelState _state;
+    // There is no character at the start, so no XP can be added yet.
+    private bool _xpButtonEnabled = false;
+    // Only an explicit request disables the main form.
+    private bool _mainFormEnabled = true;
 
     public event HandleUpdateCharacterDependentComponentsRequest? CharacterDependentComponentsRecreationRequested;
     public event ControlEnabledEventHandler? XpButtonEnabledChanged;
@@ -42,15 +47,15 @@
         {
             _state = _state.HandleCurrentCharacterReset();
             // A reset always disables the XP button, and only after the state has changed.
-            XpButtonEnabledChanged?.Invoke(false);
+            XpButtonEnabled = false;
         };
 
         characterDependentComponentsUpdateEventPublisher.CharacterDependentComponentsRecreationRequested +=
             () => CharacterDependentComponentsRecreationRequested?.Invoke();
-        characterDependentComponentsUpdateEventPublisher.EnablingXpButtonRequested += () => XpButtonEnabledChanged?.Invoke(true);
-        characterDependentComponentsUpdateEventPublisher.DisablingMainFormRequested += () => MainFormEnabledChanged?.Invoke(false);
+        characterDependentComponentsUpdateEventPublisher.EnablingXpButtonRequested += () => XpButtonEnabled = true;
+        characterDependentComponentsUpdateEventPublisher.DisablingMainFormRequested += () => MainFormEnabled = false;
         // A new character request re-enables the main form; the request's payload is ignored.
-        characterDependentComponentsUpdateEventPublisher.NewCharacterRequested += _ => MainFormEnabledChanged?.Invoke(true);
+        characterDependentComponentsUpdateEventPublisher.NewCharacterRequested += _ => MainFormEnabled = true;
         characterDependentComponentsUpdateEventPublisher.ScreenHeightChangeRequested += height => ScreenHeightChanged?.Invoke(height);
     }
 
@@ -59,5 +64,32 @@
     /// </summary>
     public int ScreenHeight => _coreSettingsRepository.GetCoreSettings().ScreenHeight;
 
+    /// <summary>
+    /// Every assignment raises <see cref="XpButtonEnabledChanged"/>, even if the value stays the
+    /// same, because a view may have started from a different one.
+    /// </summary>
+    public bool XpButtonEnabled
+    {
+        get => _xpButtonEnabled;
+        private set
+        {
+            _xpButtonEnabled = value;
+            XpButtonEnabledChanged?.Invoke(value);
+        }
+    }
+
+    /// <summary>
+    /// Every assignment raises <see cref="MainFormEnabledChanged"/>, even if the value stays the same.
+    /// </summary>
+    public bool MainFormEnabled
+    {
+        get => _mainFormEnabled;
+        private set
+        {
+            _mainFormEnabled = value;
+            MainFormEnabledChanged?.Invoke(value);
+        }
+    }
+
     public void SetupCharacterDependentComponentsIfNecessary() => _state.SetupCharacterDependentComponentsIfNecessary();
 }
